Idols without a special hair or special clothes item still have a full overlay image drawn every frame, only with a transparent picture. Empty overlays should cost nothing to draw, while idols that do have a special item look exactly as they do today.

When SpHairID or SpCloID is empty, setImg disables the overlay's Animator and gives the Image the sprite at Character/Transperant. That hides the overlay but does not stop it from being rendered: the Image component stays enabled, so the canvas still builds its quad and blends it. The transparency comes from the texture, so Unity's culling of zero-alpha vertices probably does not help either. An idol with neither item pays for two such invisible layers on every frame, plus two resource lookups per setImg call just to fetch the blank sprite.

I want the Image itself switched off when there is nothing to show, because that removes the per-frame cost rather than only the lookup. Keeping one shared reference to the transparent sprite would save the loads and leave the drawing untouched. Deactivating the whole overlay object would also work, but it reaches further than needed, since anything else on that object would stop too. The Animator is still disabled in the empty case, so only the Image's treatment differs.

The important edge is a repeated call. Once an overlay can be disabled, the non-empty branch has to enable it again, otherwise an idol that gains an item later stays without it. With SpHairID equal to "", the present code leaves SpHair enabled with the transparent sprite; afterwards SpHair.enabled is false and no sprite is loaded. With "Sh_co_3", SpHair is enabled before the animated branch runs, so the overlay appears as it does now. SpClo behaves the same way for "" and "Sc_co_0".

A disabled Image keeps whatever sprite it last held and no longer receives raycasts. Any other script that assigns SpHair.sprite or SpClo.sprite directly would have to enable the Image as well; that is probably not done anywhere, but it is worth checking. A test should call setImg with an empty ID, then a filled one, then an empty one again, and pin the enabled state of both Images after each call.

@@ -84,10 +84,13 @@
             Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
         }
         
-        // A non-empty special hair ID shows an overlay. An empty one disables the Animator and
-        // shows the transparent sprite, so no overlay from an earlier call stays visible.
+        // A non-empty special hair ID shows an overlay. An empty one disables both the Animator
+        // and the Image, so no overlay from an earlier call stays visible and the canvas does
+        // not blend an invisible layer every frame.
         if (SpHairID.Length > 0)
         {
+            // An earlier call with an empty ID may have switched the Image off.
+            SpHair.enabled = true;
             // Sh_co_3 and Sh_p_3 are animated overlays: the Animator is enabled and given the
             // controller of the same name from the Anim folder instead of a static sprite.
             if(SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
@@ -106,10 +109,13 @@
         }
         else{
             SpHair.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
+            SpHair.enabled = false;
+        }
+        // Special clothes follow the same rule: the Image is enabled only while there is an
+        // overlay to draw.
         if (SpCloID.Length > 0)
         {
+            SpClo.enabled = true;
             // Among special clothes only Sc_co_0 is animated; every other non-empty ID loads a
             // static _c sprite.
             if(SpCloID == "Sc_co_0")
@@ -125,7 +131,7 @@
         }
         else{
             SpClo.GetComponent<Animator>().enabled = false;
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
+            SpClo.enabled = false;
         }
     }
 
